Once a comment is soft-deleted, its row stays in the table and `UpdateComment` still rewrites its content and reports success. Deleting it a second time also reports success. Deleted comments should be frozen, and both calls should return false when the comment is already deleted.

`DeleteComment` does a soft delete. It loads the row through `GetComment`, sets `Deleted` to true, writes it back and always returns true. Because the row remains, `GetComment` keeps finding it, whether the id is local or remote. So `UpdateComment` happily changes the `Content` of a comment the recruiter has already removed, and returns true. A repeated `DeleteComment` rewrites an identical row and also returns true. Callers cannot tell that the comment was already gone, even though both methods return a bool.

I keep `GetComment` as it is. It is shared, and filtering deleted rows there would change which row a remote id resolves to. Instead, each public method checks the loaded row's `Deleted` flag right after the lookup and returns false without calling `Provider.Update`. That uses the bool the interface already exposes. It does not throw, which would surprise callers that currently always get true. It also adds nothing to the stored format.

Take a comment with LocalId 3 that has `Deleted` set. Today `UpdateComment(token, 3, "new text")` overwrites the content and returns true. With the check, it returns false and the content stays as it was. Today `DeleteComment(token, 3)` updates the row again and returns true. With the check, it returns false and performs no write. For a comment that is not deleted, both methods behave exactly as now: update, then return true. Remote ids take the same path, because the check runs on whatever `GetComment` returns. Input 7 resolving to deleted row 3 gives false as well.

Tests should pin down four cases. Delete then delete again gives true then false. Delete then update gives false, with the content unchanged. Update on a live comment still gives true. All of this should also hold when the lookup goes through a `DistantId`.

`AddComment` and the file's header comment need nothing new. The header still describes the lookup correctly.

@@ -41,6 +41,12 @@
 		public async Task<bool> DeleteComment(string token, int commentId)
 		{
 			var searchedComment = await this.GetComment(commentId);
+			if (searchedComment.Deleted)
+			{
+				// Already soft-deleted: nothing to write, report that no comment was removed.
+				return false;
+			}
+
 			// Soft delete: the row stays in the table with its Deleted flag set.
 			searchedComment.Deleted = true;
 			await this.Provider.Update(searchedComment);
@@ -65,6 +71,12 @@
 		public async Task<bool> UpdateComment(string token, int commentId, string newComment)
 		{
 			var searchedComment = await this.GetComment(commentId);
+			if (searchedComment.Deleted)
+			{
+				// A soft-deleted comment keeps its last content; it can no longer be edited.
+				return false;
+			}
+
 			searchedComment.Content = newComment;
 			await this.Provider.Update(searchedComment);
 			return true;
